The swing component has an "is using custom animation path" switch that can be ticked in the inspector, and a public curve property for the path. Neither has any effect: every leg of the swing plays with the tween library's default easing, whatever the switch says or whichever curve is assigned. When the switch is on and a usable curve is set, both the outward and the return leg should follow that curve. Without a usable curve, the swing should keep its current motion. Today the option quietly does nothing, so anyone shaping a swing with a curve sees no change.

The instant swings its object in two legs. BeginInterval tweens it out to targetDelta + startPos, and HalfInterval tweens it back to startPos. Each leg is a plain LeanTween.move over intervalTime / 2f, and ReportNextAnimation is chained onto onComplete. The class exposes isUsingCustomAnimationPath as a serialized flag and customAnimationPath through the CustomAnimationPath property. The class comment and the curve's field comment both say the curve exists to make the path prettier. Yet neither tween reads the flag or the curve, so the option is dead. Ticking the box or assigning a curve changes nothing on screen.

The cause is that the leg constructors build the tween and stop there. LeanTween already accepts an AnimationCurve as the easing of a tween through setEase on the descriptor. With a curve, the descriptor maps the leg's elapsed fraction through the curve to get the travelled fraction. That matches what the comments describe: the straight-line path stays, and the curve shapes how the object moves along it.

I want the decision made in one place, so I am adding a small private method that takes a freshly built leg and returns it, eased by the curve when appropriate. Both BeginInterval and HalfInterval wrap their LeanTween.move call with it. The onComplete chaining, the stored beginInterval and halfInterval references, and the cancel calls in ReportState keep working unchanged, because they still hold the descriptor the tween returned. setEase returns the same descriptor.

An alternative the code half suggests is to drive the motion manually with LeanTween.value and evaluate the curve in an update callback. That would mean hand-writing the position updates and would complicate cancellation, since ReportState cancels through the stored descriptors. Easing the existing move tween keeps everything else as it is.

Now the edge cases. customAnimationPath is not serialized, so the flag can be on while the curve is still null. In that case the leg must keep the default easing instead of failing. A curve with fewer than two keys is constant. Used as easing, it would hold the object at one fraction for the whole leg, and with an empty curve that fraction is zero, so the swing would appear frozen. I treat such a curve like a missing one. When the flag is off, nothing changes at all, which keeps every existing setup as it is today.

There is also the question of the return leg. I apply the same curve to both legs, each from its own start to its own end, instead of mirroring it for the way back. It is the simplest consistent reading of "the curve shapes a leg". It also means an overshooting curve overshoots past the outer point on the way out and past startPos on the way back, which is probably what someone drawing a springy curve expects.

A curve that does not end at value 1 leaves a leg short of or beyond its point. The next leg then starts from wherever the object is, because LeanTween.move starts from the current position. The targets are absolute, so nothing drifts. Still, the rest points used by AtAnimationMiddle, AtAnimationStart and AtAnimationEnd would be off. I document that the curve should run from 0 to 1 instead of snapping the object at the end of a leg, because a snap would be a visible jump mid-swing.

Assigning a new curve through CustomAnimationPath affects legs started afterwards. A leg already running keeps the curve object it was given. I note that on the property so nobody expects an instant change.

As an example, take startPos at the origin, targetDelta (0, 1, 0), intervalTime 2, the flag on, and a curve with keys (0, 0), (0.5, 1.1), (1, 1). Today leg 1 takes one second to reach y = 1 with the default easing and never passes it. After the fix, half a second into leg 1 the object is at y = 1.1, and it settles at y = 1 at the end of the second. On the way back it reaches y = -0.1 half a second into leg 2 before settling at the origin. With the same setup but a null curve, or a curve with a single key, both today and after the fix the legs play with default easing.

A test should pin down four things. With the flag off, the legs are unchanged. With the flag on and a two-key curve, the descriptor carries that curve for both legs. With the flag on and a null or one-key curve, the default easing remains. Cancelling on Off still stops a curved leg.

@@ -29,6 +29,9 @@
 
 		////<summary>
 		////The animation curve for custom path. Only use this to help with path prettyness.
+		////It shapes every leg of the swing while isUsingCustomAnimationPath is set. Its time runs
+		////0 to 1 over one leg and its value is the fraction of that leg travelled, so it should
+		////start at 0 and end at 1; otherwise a leg stops short of or past its point.
 		////<summary>
 		protected AnimationCurve customAnimationPath;
 
@@ -53,6 +56,7 @@
 
 		////<summary>
 		////Set or get the used animation curve for custom animation path.
+		////Assigning a curve shapes legs that start afterwards; a running leg keeps the curve it began with.
 		////<summary>
 		public AnimationCurve CustomAnimationPath{
 			get{
@@ -81,13 +85,13 @@
 		
 		private void HalfInterval(){
 
-			halfInterval = LeanTween.move(gameObject, startPos, intervalTime / 2f);
+			halfInterval = ApplyAnimationPath(LeanTween.move(gameObject, startPos, intervalTime / 2f));
 			halfInterval.onComplete += ReportNextAnimation;
 		}
 		
 		private void BeginInterval(){
 
-			beginInterval = LeanTween.move(gameObject, targetDelta + startPos, intervalTime / 2f);
+			beginInterval = ApplyAnimationPath(LeanTween.move(gameObject, targetDelta + startPos, intervalTime / 2f));
 			beginInterval.onComplete += ReportNextAnimation;
 		}
 		
@@ -104,6 +108,27 @@
 		}
 		
 
+		////<summary>
+		////Shape a swing leg with the custom animation path when the instant uses one.
+		////<summary>
+		private LTDescr ApplyAnimationPath(LTDescr _leg){
+			
+			if( !isUsingCustomAnimationPath){
+				return _leg;
+			}
+			
+			// A missing curve, or one with fewer than two keys, is flat and would hold the object
+			// still for the whole leg, so the leg keeps the default easing instead.
+			if( customAnimationPath == null || customAnimationPath.length < 2){
+				return _leg;
+			}
+			
+			// The same curve shapes both legs, each from its own start to its own end, so an
+			// overshooting curve overshoots past the outer point going out and past startPos
+			// coming back.
+			return _leg.setEase(customAnimationPath);
+		}
+		
 		protected void ReportNextAnimation(){
 
 			// A leg that completes after the state went Off must not start another leg.
